A GuidancePackageMacro cannot give its packages anything to work with. Whatever arguments the macro itself is executed with are dropped, and every grouped package is called with null, so only packages that need no input can be grouped. It should be possible to say, per package, which named values from a GuidanceData it receives, including the macro's own arguments and values stored by earlier packages in the same run. Too few macro arguments should be rejected before any package runs, and a missing value should raise KeyNotFoundException. Macros set up as today must keep behaving the same, with null passed on.

GuidancePackageMacro.Execute takes an object[] called parameter and never reads it. The loop walks packageList and calls p.Execute(null) on each entry, and the summary above it says so openly. The macro is itself an IGuidancePackage, so a host can hand it arguments like any other package, and those arguments then vanish without a sign. A package that reads its first argument probably works when it runs alone and fails as soon as it is grouped.

The cause is that the macro has nowhere to record what a package needs. Add stores the bare package, and the list holds only IGuidancePackage references, so by the time the loop runs there is nothing to pass except null or the macro's own array. I therefore need two things: a note beside each package saying which arguments it wants, and a place those arguments come from.

The quick fix is to forward parameter unchanged to every package. I reject it for three reasons. It changes what every existing macro passes when it is executed with an array, since packages that receive null today would suddenly receive that array. It also forces all grouped packages to agree on one argument layout, which independent packages have no reason to do. It gives no way for a later package to use what an earlier one produced, either.

The same file already has the right source: GuidanceData, a store of objects by string key. If the macro holds one, each package can be added with a list of keys, and the values are looked up when its turn comes. A second Add overload takes those keys, and the existing Add delegates to it with null keys, meaning "call with null". I also want the store to be suppliable from outside through a constructor, because a package that produces a value has to write into the same GuidanceData the macro reads. The parameterless constructor has to be spelled out as well, since declaring another one would otherwise take away the implicit one that present callers probably use.

The macro's own arguments are positional, while the store is keyed, so something has to connect the two. NameParameters does that: it gives the expected arguments their keys, and Execute writes each one into the store before the first package runs. After that there is only one path by which a package receives anything, whether the value came from the host, from the code that built the macro or from an earlier package. A macro that names nothing ignores its arguments, as it does now.

Take a macro with packages A and B, executed with the array "Customer", 5. Under the present lines A gets null and B gets null. Under the new ones, if the arguments are named "entity" and "count", A is added with "count" and B with "count" and "entity", then A receives an array holding 5 and B receives one holding 5 and "Customer", in the order of its keys. If both are added without keys, both still receive null, even though the two arguments have been stored.

Storing the arguments has to use SetValue and not AddValue. AddValue keeps the first value under a key, so a second run of the same macro with "Order" in place of "Customer" would quietly work on "Customer" again. The store outlives a single run, which makes this an easy mistake and a good thing for a test to hold down: execute the same macro twice with different arguments and check that the package sees the second set.

The same lifetime raises the question of what to do when fewer arguments arrive than were named. With two names and only "Customer" passed, filling in what is there would leave "count" at the value of an earlier run, and the package would go ahead on stale input. I prefer to throw an ArgumentException that says 2 arguments are expected and 1 was given, before anything is stored and before any package runs. A null array counts as zero arguments, so it fails in the same way if any names are set and passes if none are. Surplus arguments stay ignored, as all of them are today.

A key that a package asks for and nobody has stored is a different case. I cannot check it up front, because an earlier package in the list may be the very one that is meant to store it. So the lookup happens immediately before each call, and GetValue's KeyNotFoundException comes out of Execute when it is missing. Packages that ran before that point have already done their work, and turning the error into a false result would make a wiring mistake look like a package that declined to go on. I put the lookup in a GetValues method on GuidanceData, since it is an ordinary question to ask of the store and it inherits the documented exception.

Keeping keys beside each package means the list element changes from a package to a pair. I use KeyValuePair from the collections namespace already imported rather than a small class of my own, because there are only two fields and no behaviour. The list has no access modifier and so is private, which means nothing outside the class depends on its element type.

Remove is affected by that. It relies on List.Remove matching the package itself, and a pair would not match. It now finds the first entry whose package equals the given one and removes that entry, doing nothing if there is none. The existing comment promises that a package added twice still runs once after one Remove, and this has to hold even when the two entries were added with different keys: the earlier entry goes and the later one keeps its own keys. The comment needs rewording because it names List.Remove.

The stopping rule needs no change: the loop still checks the result against false right after each call and breaks there, and an empty list still yields true. Beyond the second run and the short argument array, tests should pin that Add without keys passes null, that values arrive in key order, and that a package sees a value an earlier one stored in the shared GuidanceData. One more should check that when the second of three packages returns false, the third is not called and its keys are never looked up, even if one of them is missing.

@@ -1,7 +1,9 @@
 /*
  * GuidanceData is a string-keyed store of objects. GuidancePackageMacro groups guidance packages
  * into one package that runs the grouped packages in the order they were added and stops at the
- * first one that returns false. Most of the macro's descriptive members return fixed values.
+ * first one that returns false. A package can be added with keys; it is then called with the values
+ * that the macro's GuidanceData holds under them. Most of the macro's descriptive members return
+ * fixed values.
  */
 using System.Xml.Serialization;
 using System;
@@ -37,11 +39,49 @@
 			return dataContainer[key];
 		}
 
+		/// <summary>
+		/// Returns the values stored under the keys, in the order of the keys. Like GetValue it
+		/// throws KeyNotFoundException if one of them is missing.
+		/// </summary>
+		public object[] GetValues(string[] keys)
+		{
+			var values = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				values[i] = GetValue(keys[i]);
+			}
+
+			return values;
+		}
+
 		private Dictionary<string, object> dataContainer = new Dictionary<string, object>();
 	}
 
     public class GuidancePackageMacro : IGuidancePackage
     {
+		public GuidancePackageMacro()
+			: this(new GuidanceData())
+		{
+		}
+
+		/// <summary>
+		/// Takes the store the packages' arguments come from, so that packages or other macros
+		/// holding the same store can supply values to this one.
+		/// </summary>
+		public GuidancePackageMacro(GuidanceData data)
+		{
+			this.data = data;
+		}
+
+		/// <summary>
+		/// Names the arguments the macro itself expects. Execute stores each of them under its
+		/// key before the first package runs. Arguments without a name are ignored.
+		/// </summary>
+		public void NameParameters(params string[] keys)
+		{
+			parameterKeys = keys ?? new string[0];
+		}
+
         public void Init(object sitemapProject, IGuidanceSitemapSettings GuidanceManagerSettings)
 		{
 			
@@ -49,28 +89,45 @@
 
 		public void Add(IGuidancePackage package)
 		{
-			packageList.Add(package);
+			Add(package, null);
+		}
+
+		/// <summary>
+		/// Adds a package that is called with the values stored under the keys, in that order.
+		/// With null for the keys the package is called with null.
+		/// </summary>
+		public void Add(IGuidancePackage package, params string[] keys)
+		{
+			packageList.Add(new KeyValuePair<IGuidancePackage, string[]>(package, keys));
 		}
 
 		public void Remove(IGuidancePackage package)
 		{
-			// List.Remove drops only the first matching entry, so a package added twice is still
+			// Only the first matching entry is dropped, so a package added twice is still
 			// run once after one Remove.
-			packageList.Remove(package);
-		}
-
-		/// <summary>
-		/// Runs the packages in insertion order, calling each one with null. For example, with
+			int index = packageList.FindIndex(step => object.Equals(step.Key, package));
+			if (index >= 0)
+			{
+				packageList.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Stores the named arguments, then runs the packages in insertion order. The values for a
+		/// package added with keys are looked up when its turn comes, so it sees what earlier
+		/// packages stored; a package added without keys is called with null. For example, with
 		/// three packages where the second returns false, the third never runs and the result is
 		/// false. An empty list yields true.
 		/// </summary>
 		public bool Execute(object[] parameter)
 		{
+			StoreParameters(parameter);
+
 			var result = true;
 
-			foreach (IGuidancePackage p in packageList)
-			{
-				var res = p.Execute(null);
+			foreach (var step in packageList)
+			{
+				var res = step.Key.Execute(step.Value == null ? null : data.GetValues(step.Value));
 				if (res == false)
 				{
 					result = res;
@@ -81,7 +138,27 @@
 			return result;
 		}
 
-		List<IGuidancePackage> packageList = new List<IGuidancePackage>();
+		private void StoreParameters(object[] parameter)
+		{
+			// Checked before anything is stored: a missing argument would otherwise leave the
+			// value of an earlier run in place.
+			int passed = parameter == null ? 0 : parameter.Length;
+			if (passed < parameterKeys.Length)
+			{
+				throw new ArgumentException("The macro expects " + parameterKeys.Length + " arguments but got " + passed + ".", "parameter");
+			}
+
+			for (int i = 0; i < parameterKeys.Length; i++)
+			{
+				data.SetValue(parameterKeys[i], parameter[i]);
+			}
+		}
+
+		private readonly GuidanceData data;
+		private string[] parameterKeys = new string[0];
+
+		// Each package with the keys of its arguments, or with null if it is called with null.
+		List<KeyValuePair<IGuidancePackage, string[]>> packageList = new List<KeyValuePair<IGuidancePackage, string[]>>();
 
 		public string Name
 		{
